When a stack frame is in the right method but a local variable is not visible there, the answer is a plain "no". A caller cannot tell whether execution has not yet reached the variable's scope or has already moved past it, although a debugger may want to show those two situations differently. Please let code that holds a local variable and a stack frame find out whether the scope is still ahead, current or over, with a distinct answer when the frame cannot be matched to the method. Existing visibility checks must keep giving exactly the results they give today.

IsVisible takes a stack frame and produces two answers: the returned status, and bVisible through the out parameter. The status becomes true once both the class ID and the method ID of the frame match those of the declaring method. bVisible becomes true only if, in addition, the frame's code index is at or above m_codeIndex and below m_codeIndex plus m_length. Those two comparisons are nested, and neither has an else branch, so failing either one leaves the same false behind.

That is where the information is lost. The outer comparison already knows that the frame is before the scope, and the inner one already knows that it is past the end, but both outcomes collapse into one value. A caller who wants to say "not declared yet" for one variable and "out of scope" for another would have to fetch CodeIndex and Length and repeat the range arithmetic, as well as the check that the frame belongs to the method at all.

Take a variable with m_codeIndex 10 and m_length 5. A frame in the same method at index 9 gives a true return and bVisible false today. A frame at index 15 gives precisely the same pair, although the first is one step short of the scope and the second is the first index after it. With the new query, index 9 answers NotStarted, index 15 answers Ended, and index 12 answers InScope. IsVisible still says false, false and true for these three, each with a true return.

The simplest shape is a small enumeration with one value per situation, plus a method following the convention of IsVisible: a bool return for whether the question could be answered, and an out parameter for the answer. The enumeration also needs a value for the unanswered case, because an out parameter has to hold something when the return is false. I call it Unknown and put it first, so that it is also the default value of the type and an uninitialised position never reads as a real one.

I consider giving IsVisible a second out parameter, or changing the type of bVisible, and reject both. OracleDebugStackFrame calls IsVisible with the frame and a bool, and that call has to compile and behave as before. Two separate methods for "before" and "after" would be another route, but each would need the same ID matching and the same status return, and a caller would have to combine several answers to recover one fact.

With the richer query in place, I do not want the range test to exist twice. The matching and comparison code therefore moves under GetScopePosition, and IsVisible becomes a thin reduction of it: it passes on the status and sets bVisible when the position is InScope. If the IDs do not match, the position stays Unknown and the status false, which gives bVisible false, the same pair that IsVisible yields for that case now.

The boundaries deserve care, because turning nested ifs into a chain is an easy place to slip by one. The old outer test is m_codeIndex <= current index, so its exact negation is current index < m_codeIndex, and that becomes the NotStarted branch. The next branch keeps the strict comparison against the end, and everything left is Ended. A zero-length scope never reports InScope: at index 10 with m_length 0, the second comparison fails and the answer is Ended, where IsVisible already says false.

I also give the end of the range its own property, ScopeEnd, documented as the first index past the scope. It is the counterpart of CodeIndex and saves callers from adding Length themselves and wondering whether the last index is included. The sum is computed from a long and an int, so it is a long, just as it is in the present comparison.

One limit should be understood by anyone who uses this. The position is purely about where the code index lies, not about what has run. In a loop, execution can go past a scope and then jump back before it, so the answer changes from Ended to NotStarted. An index below the method's real code, if the VM ever reports one, would probably also come out as NotStarted. I think both are acceptable, since visibility is decided by the same index, but the wording on the enumeration should speak of a code index and not of history.

Tests should pin the edges for a scope starting at 10 with length 5: indexes 9, 10, 14 and 15 should give NotStarted, InScope, InScope and Ended, all with a true return. A frame with a different method ID should give a false return and Unknown, and a zero-length scope should never be InScope. For every one of these, IsVisible should return the same status and report true only for indexes 10 and 14. The description at the top of the file also has to mention the new query, since IsVisible no longer does the comparison itself.

@@ -1,12 +1,25 @@
 /*
  * Holds one local variable or argument of a method as the debug VM reports it: its slot, name,
  * type signature and the code range where it is in scope. Type questions go to JDWPUtils or to the
- * owning JDWPVirtualMachine, and IsVisible compares the scope with a stack frame's location.
+ * owning JDWPVirtualMachine. GetScopePosition compares the scope with a stack frame's location,
+ * and IsVisible reduces that answer to a yes or no.
  */
 namespace Oracle.VsDevTools
 {
     class JDWPLocalVariable
     {
+        /// <summary>
+        /// Where a frame's code index lies relative to the variable's scope. Unknown means that
+        /// the frame could not be matched to the declaring method.
+        /// </summary>
+        internal enum ScopePosition
+        {
+            Unknown,
+            NotStarted,
+            InScope,
+            Ended
+        }
+
         private JDWPVirtualMachine m_virtualMachine;
         private JDWPMethod m_declaringMethod;
         /// <summary>
@@ -44,6 +57,14 @@
         internal int Length
         {
             get { return m_length; }
+        }
+
+        /// <summary>
+        /// First code index past the variable's scope; the scope itself does not include it.
+        /// </summary>
+        internal long ScopeEnd
+        {
+            get { return m_codeIndex + m_length; }
         }
 
         internal string Signature
@@ -88,8 +109,22 @@
         /// </summary>
         internal bool IsVisible(JDWPStackFrame stackFrame, out bool bVisible)
         {
+            ScopePosition position;
+            bool bStatus = GetScopePosition(stackFrame, out position);
+            bVisible = (position == ScopePosition.InScope);
+
+            return bStatus;
+        }
+
+        /// <summary>
+        /// Tells whether the frame's code index is before, inside or past the variable's scope.
+        /// The return value has the same meaning as for IsVisible; a false return leaves position
+        /// at Unknown.
+        /// </summary>
+        internal bool GetScopePosition(JDWPStackFrame stackFrame, out ScopePosition position)
+        {
             bool bStatus = false;
-            bVisible = false;
+            position = ScopePosition.Unknown;
 
             byte[] curClassID = stackFrame.Location.ClassID;
             byte[] curMethodID = stackFrame.Location.MethodID;
@@ -104,15 +139,20 @@
                 if (JDWPUtils.IsSameID(curClassID, methodClassID) &&
                     JDWPUtils.IsSameID(curMethodID, methodMethodID))
                 {
-                    // Example: with m_codeIndex 10 and m_length 5, indexes 10 to 14 are visible.
-                    // At index 15 bVisible stays false, but the return is still true because the
-                    // method matched.
-                    if (m_codeIndex <= curCodeIndex)
+                    // Example: with m_codeIndex 10 and m_length 5, index 9 is NotStarted, indexes
+                    // 10 to 14 are InScope and index 15 is Ended. The return is true for all of
+                    // them because the method matched.
+                    if (curCodeIndex < m_codeIndex)
                     {
-                        if (curCodeIndex < (m_codeIndex + m_length))
-                        {
-                            bVisible = true;
-                        }
+                        position = ScopePosition.NotStarted;
+                    }
+                    else if (curCodeIndex < ScopeEnd)
+                    {
+                        position = ScopePosition.InScope;
+                    }
+                    else
+                    {
+                        position = ScopePosition.Ended;
                     }
 
                     bStatus = true;
